The cached host partition does not hold up when the cache is cleared while another request is reading it. A lookup already in progress can put the old host partition back after the clear, so every later caller gets stale data until the next clear. A lookup can also return null although a host partition exists. Clearing must reliably take effect, and lookups must return the partition they found.

The host partition sits in the static field `_hostPartition`, so every instance of the service, and therefore every concurrent request, shares it. `GetHostPartitionAsync` tests the field, may await a database query that assigns to it, and then reads the field once more for its return value. `ClearHostPartitionCache` just sets it to null. Nothing coordinates these steps, and the await leaves a wide gap in the middle.

Two interleavings go wrong. In the first, the field is null and request A starts the query and reads the old row. Request B then changes the host row and calls `ClearHostPartitionCache`, which sets an already null field to null. A resumes and stores the old row, so under the present lines the clear is lost and all later calls return the old partition. In the second, the field holds a valid partition and A passes the check without querying. B clears the field before A reaches the return, and A hands back null although the host row exists. The settings controller calls this method, and a caller that uses the result directly would probably fail on that null.

I want a clear to invalidate loads that began before it as well as the stored value. A counter does this: the clear increments it together with resetting the field, and a load remembers the counter before querying and stores its result only if the counter is unchanged. In the first case A remembers 0, B moves the counter to 1, and A finds 1 instead of 0 and leaves the field null, so the next call queries afresh. In the second case the check and the read of the field happen under one lock, so A returns either the cached partition or a freshly loaded one. Copying the field to a local would cure only the null result, not the lost clear. Holding a semaphore across the query would also work, but it would make requests wait on each other's database calls and force the synchronous clear to block. A plain lock, never held across the await, is enough.

Some behaviour stays as it is on purpose. An entry with an empty `GlobalId` still counts as missing, and a missing host row still leaves null in the field, so each call queries again. Two requests that find the cache empty may still both query. A itself still receives the old row it read, which is fair because its call began before the clear; only the shared field is protected. The clear also has to come after the change to the row is committed, otherwise a new load can legitimately read and cache the old values.

A test should hold a load after its query has read the row, change the row, clear the cache, let the load finish, and check that the next call returns the new values. A second one should check that repeated calls without a clear return the same cached instance. Since the state is static, each test needs to clear the cache first.

@@ -28,6 +28,17 @@
         /// DbContext. It is loaded with AsNoTracking, so it is not attached to any context.
         /// </summary>
         private static Partition _hostPartition;
+
+        /// <summary>
+        /// Incremented by every cache clear, so that a load which started before the clear
+        /// can tell that its result must not be cached.
+        /// </summary>
+        private static int _hostPartitionVersion;
+
+        /// <summary>
+        /// Guards _hostPartition and _hostPartitionVersion. Never held while querying.
+        /// </summary>
+        private static readonly object _hostPartitionLock = new object();
 
         public PartitionService(ApplicationDbContext dbContext, IGroupService groupService, ILogger<PartitionService> logger)
         {
@@ -117,14 +128,31 @@
         {
             // A cached entry with an empty GlobalId is treated as missing and queried again. If no
             // host row exists, the field stays null and every call queries again.
-            if (_hostPartition == null || _hostPartition.GlobalId == Guid.Empty)
+            int versionBeforeLoad;
+            lock (_hostPartitionLock)
             {
-                _hostPartition = await _dbContext.Partitions
-                    .AsNoTracking()
-                    .FirstOrDefaultAsync(p => p.Type == PartitionType.Host, CancellationTokenProvider.Current);
+                if (_hostPartition != null && _hostPartition.GlobalId != Guid.Empty)
+                {
+                    return _hostPartition;
+                }
+
+                versionBeforeLoad = _hostPartitionVersion;
             }
 
-            return _hostPartition;
+            var loadedPartition = await _dbContext.Partitions
+                .AsNoTracking()
+                .FirstOrDefaultAsync(p => p.Type == PartitionType.Host, CancellationTokenProvider.Current);
+
+            lock (_hostPartitionLock)
+            {
+                // If the cache was cleared during the query, the loaded row may be outdated.
+                if (versionBeforeLoad == _hostPartitionVersion)
+                {
+                    _hostPartition = loadedPartition;
+                }
+            }
+
+            return loadedPartition;
         }
 
         public async Task<ApplicationUser> GetHostUserAsync()
@@ -141,7 +169,11 @@
 
         public void ClearHostPartitionCache()
         {
-            _hostPartition = null;
+            lock (_hostPartitionLock)
+            {
+                _hostPartitionVersion++;
+                _hostPartition = null;
+            }
         }
 
         private static void ValidatePartition(Partition partition)
